Device usage names are only known for the Generic Desktop page. Any usage on another page comes out as "Unknown usage: 0x…". That includes the flight sticks, throttles and pedals on the Simulation Controls page, the Game Controls page, and every button on the Button page. Diagnostics and device listings are then hard to read exactly for the game controllers we care about. The lookup should recognise these three pages and name every button by its number. Callers should also be able to get a readable page name. Existing Generic Desktop results must stay exactly as they are.

The lookup table built by GenerateLookupTables holds a single entry: page 0x01, "Generic Desktop", with a dictionary of named usages. GetUsageName walks the table looking for the first entry whose UsagePage matches. If it finds one, it returns the dictionary name, or the id in plain decimal when the dictionary lacks it. If no entry matches, it returns "Unknown usage: 0x" followed by the id in lowercase hex. Since only one page exists, everything outside Generic Desktop lands in that last branch.

That is a real gap for this code's purpose. Game controllers report many of their controls outside page 0x01. A throttle is usage 0xBB on the Simulation Controls page 0x02, so today it prints as "Unknown usage: 0xbb". Buttons live on page 0x09 and are numbered by usage id, so the fifth button prints as "Unknown usage: 0x5". Through HidUsage.FullDescription that becomes "Unknown usage: 0x5 (0x9 : 0x5)", which hides the one thing a reader wants to know.

I want to add three pages to the table. Simulation Controls (0x02) and Game Controls (0x05) are ordinary named lists, like Generic Desktop, so they fit the existing UsagePageEntry shape. I take their names from the HID usage tables for those pages. I keep the ranges a joystick or driving rig is likely to report: the simulation device collections, the flight control sticks and yokes, and the 0xB0–0xD0 block of axes and controls. For Game Controls I keep the device collections and the 0x20–0x39 controls.

The Button page does not fit a plain dictionary. Its ids run from 1 upward with no fixed end, and each one means simply "button N". Listing thousands of entries would be absurd. Listing sixteen or thirty-two would leave larger devices half-named. The only usage with its own name is 0x00, "No Button Pressed". So I need a way for a page to describe how to name ids that its dictionary does not cover.

I add one optional field to UsagePageEntry: a composite format string used when an id is missing from the page's dictionary. GetUsageName passes the id to string.Format with that pattern when it is set. When it is null, it keeps today's decimal fallback. For the Button page the pattern is "Button {0}". Page 0x09 with id 0x05 then gives "Button 5", and id 0x00 still finds "No Button Pressed" in the dictionary. The Ordinal page or others like it could later reuse the same field with a different pattern.

The code itself suggests another option: a hard-coded branch in GetUsageName that checks for page 9 and formats the button name there. I prefer keeping the knowledge in the table. GetUsageName is written as a generic walk over entries, and GenerateLookupTables is plainly where page-specific facts belong. A page number inside the search loop would be the only such special case, and it would grow with every numbered page. Using the field costs one null check and leaves the loop's shape intact.

Compatibility for Generic Desktop matters most, because that is what works today. Its entry never sets the new field, so the field stays null. The fallback for a missing id is therefore still usageIds.ToString(). Page 0x01 with id 0x99 still gives "153", as the method's summary promises, and a known id such as 0x04 still gives "Joystick". The first-match rule also stays: the loop still returns from the first entry whose page matches, and the new pages have distinct page numbers, so no entry shadows another.

The unknown branch keeps its exact text and lowercase hex. Only the set of pages that reach it shrinks. The comment above it gives page 0x02 with id 0x30 as its example, and that is no longer true, since page 0x02 now exists. Id 0x30 is simply missing from its dictionary, so it would give "48". I move the example to page 0x07, which the table still lacks: page 0x07 with id 0x30 gives "Unknown usage: 0x30". The comment in GenerateLookupTables says the table "holds only the Generic Desktop page", so it is rewritten to list the four pages. The summary on GetUsageName gains a sentence about the pattern fallback, using the Button example.

The array in GenerateLookupTables is sized by a literal, currently 1. It becomes 4, and the new blocks fill t[1], t[2] and t[3] in the same braced style as the existing page block. Each block sets UsagePage, PageName and UsageNames. The button block also sets the pattern. A size smaller than the assignments would throw on the first access to Instance, so the count has to be checked by eye. It is also worth a test, because every lookup goes through that lazy singleton.

PageName is already stored on every entry, but nothing reads it. A reader who sees "Throttle" still benefits from knowing it came from "Simulation Controls". I add a small page lookup on HidUsageTable that walks the table the same way and returns the entry's PageName. For a page the table lacks, it returns "Unknown page: 0x" with the page in lowercase hex, mirroring the usage text. HidUsage gets a matching read-only PageName property that asks HidUsageTable.Instance, just as Name does. It reads the table on every call rather than storing a copy, consistent with how Name is documented.

I deliberately leave PageDescription and FullDescription alone. Their texts are built from Name and the raw ids, and something may show or compare them, so their format should not move. They improve on their own for the new pages because Name improves. Button 5 now reads "Button 5 (0x9 : 0x5)". A simulation throttle reads "Throttle (0x2 : 0xBB)" instead of "Unknown usage: 0xbb (0x2 : 0xBB)". Nothing in the program is known to call these members in a way the change would break, and the public names all stay as they are.

There are some edge cases. string.Format receives a uint, which formats as plain decimal, so "Button {0}" never produces hex or separators. A pattern with no placeholder would just return constant text, which is harmless. Id 0 on the Button page is the one case where the dictionary must win over the pattern, and the lookup order guarantees that. Ids are uint in the lookup and ushort on HidUsage, so the largest button is "Button 65535". That is fine.

A test should pin down the unchanged cases first. Page 0x01 with id 0x04 gives "Joystick". Page 0x01 with id 0x99 gives "153". Page 0x07 with id 0x30 gives "Unknown usage: 0x30". Then it should check the new cases. Page 0x02 with id 0xBB gives "Throttle". Page 0x05 with id 0x20 gives "Point of View". Page 0x09 with id 0x00 gives "No Button Pressed", and page 0x09 with id 0x05 gives "Button 5". Finally the page names: 0x09 gives "Button" and 0x07 gives "Unknown page: 0x7".

@@ -33,6 +33,16 @@
 		get {
 			HidUsageTable lookup = HidUsageTable.Instance;
 			return lookup.GetUsageName(m_UsagePage, m_UsageId);
+		}
+	}
+
+	/// <summary>
+	/// Name of the usage page, looked up in the shared table on every read, not stored.
+	/// </summary>
+	public string PageName {
+		get {
+			HidUsageTable lookup = HidUsageTable.Instance;
+			return lookup.GetPageName(m_UsagePage);
 		}
 	}
 
@@ -77,7 +87,8 @@
 	/// <summary>
 	/// Only the first entry whose page matches is searched. Once the page is found, an id missing
 	/// from it returns the id in decimal, with no prefix. For example, page 0x01 with id 0x99 gives
-	/// "153".
+	/// "153". A page that gives a pattern for unnamed ids formats the id with it instead, so page
+	/// 0x09 with id 0x05 gives "Button 5".
 	/// </summary>
 	public string GetUsageName(uint usagePage, uint usageIds)
 	{
@@ -86,22 +97,39 @@
 				continue;
 
 			string id;
-			if(!m_LookupTable[i].UsageNames.TryGetValue(usageIds, out id))
+			if(!m_LookupTable[i].UsageNames.TryGetValue(usageIds, out id)) {
+				if (m_LookupTable[i].UnnamedUsageFormat != null)
+					return string.Format(m_LookupTable[i].UnnamedUsageFormat, usageIds);
 				return usageIds.ToString();
+			}
 
 			return m_LookupTable[i].UsageNames[usageIds];
 		}
 
 		// Reached only when no entry has the page, and then the id is printed in lowercase hex.
-		// For example, page 0x02 with id 0x30 gives "Unknown usage: 0x30".
+		// For example, page 0x07 with id 0x30 gives "Unknown usage: 0x30".
 		return "Unknown usage: 0x" + usageIds.ToString("x");
 	}
 
+	/// <summary>
+	/// Name of the first entry whose page matches. A page missing from the table gives the page
+	/// in lowercase hex, for example "Unknown page: 0x7".
+	/// </summary>
+	public string GetPageName(uint usagePage)
+	{
+		for (int i = 0; i < m_LookupTable.Length; i++) {
+			if (usagePage == m_LookupTable[i].UsagePage)
+				return m_LookupTable[i].PageName;
+		}
+
+		return "Unknown page: 0x" + usagePage.ToString("x");
+	}
+
 	private static UsagePageEntry[] GenerateLookupTables()
 	{
-		// Holds only the Generic Desktop page (0x01), so usages on any other page fall through to
-		// the unknown text.
-		UsagePageEntry[] t = new UsagePageEntry[1];
+		// Holds the Generic Desktop (0x01), Simulation Controls (0x02), Game Controls (0x05) and
+		// Button (0x09) pages, so usages on any other page fall through to the unknown text.
+		UsagePageEntry[] t = new UsagePageEntry[4];
 
 		{
 			UsagePageEntry page = new UsagePageEntry();
@@ -160,6 +188,123 @@
 
 			t[0] = page;
 		}
+
+		{
+			UsagePageEntry page = new UsagePageEntry();
+			page.UsagePage = 0x02;
+			page.PageName = "Simulation Controls";
+
+			page.UsageNames = new Dictionary<uint, string> {
+				{0x00, "Undefined"},
+				{0x01, "Flight Simulation Device"},
+				{0x02, "Automobile Simulation Device"},
+				{0x03, "Tank Simulation Device"},
+				{0x04, "Spaceship Simulation Device"},
+				{0x05, "Submarine Simulation Device"},
+				{0x06, "Sailing Simulation Device"},
+				{0x07, "Motorcycle Simulation Device"},
+				{0x08, "Sports Simulation Device"},
+				{0x09, "Airplane Simulation Device"},
+				{0x0A, "Helicopter Simulation Device"},
+				{0x0B, "Magic Carpet Simulation Device"},
+				{0x0C, "Bicycle Simulation Device"},
+				{0x20, "Flight Control Stick"},
+				{0x21, "Flight Stick"},
+				{0x22, "Cyclic Control"},
+				{0x23, "Cyclic Trim"},
+				{0x24, "Flight Yoke"},
+				{0x25, "Track Control"},
+				{0xB0, "Aileron"},
+				{0xB1, "Aileron Trim"},
+				{0xB2, "Anti-Torque Control"},
+				{0xB3, "Autopilot Enable"},
+				{0xB4, "Chaff Release"},
+				{0xB5, "Collective Control"},
+				{0xB6, "Dive Brake"},
+				{0xB7, "Electronic Countermeasures"},
+				{0xB8, "Elevator"},
+				{0xB9, "Elevator Trim"},
+				{0xBA, "Rudder"},
+				{0xBB, "Throttle"},
+				{0xBC, "Flight Communications"},
+				{0xBD, "Flare Release"},
+				{0xBE, "Landing Gear"},
+				{0xBF, "Toe Brake"},
+				{0xC0, "Trigger"},
+				{0xC1, "Weapons Arm"},
+				{0xC2, "Weapons Select"},
+				{0xC3, "Wing Flaps"},
+				{0xC4, "Accelerator"},
+				{0xC5, "Brake"},
+				{0xC6, "Clutch"},
+				{0xC7, "Shifter"},
+				{0xC8, "Steering"},
+				{0xC9, "Turret Direction"},
+				{0xCA, "Barrel Elevation"},
+				{0xCB, "Dive Plane"},
+				{0xCC, "Ballast"},
+				{0xCD, "Bicycle Crank"},
+				{0xCE, "Handle Bars"},
+				{0xCF, "Front Brake"},
+				{0xD0, "Rear Brake"}
+			};
+
+			t[1] = page;
+		}
+
+		{
+			UsagePageEntry page = new UsagePageEntry();
+			page.UsagePage = 0x05;
+			page.PageName = "Game Controls";
+
+			page.UsageNames = new Dictionary<uint, string> {
+				{0x00, "Undefined"},
+				{0x01, "3D Game Controller"},
+				{0x02, "Pinball Device"},
+				{0x03, "Gun Device"},
+				{0x20, "Point of View"},
+				{0x21, "Turn Right/Left"},
+				{0x22, "Pitch Forward/Backward"},
+				{0x23, "Roll Right/Left"},
+				{0x24, "Move Right/Left"},
+				{0x25, "Move Forward/Backward"},
+				{0x26, "Move Up/Down"},
+				{0x27, "Lean Right/Left"},
+				{0x28, "Lean Forward/Backward"},
+				{0x29, "Height of POV"},
+				{0x2A, "Flipper"},
+				{0x2B, "Secondary Flipper"},
+				{0x2C, "Bump"},
+				{0x2D, "New Game"},
+				{0x2E, "Shoot Ball"},
+				{0x2F, "Player"},
+				{0x30, "Gun Bolt"},
+				{0x31, "Gun Clip"},
+				{0x32, "Gun Selector"},
+				{0x33, "Gun Single Shot"},
+				{0x34, "Gun Burst"},
+				{0x35, "Gun Automatic"},
+				{0x36, "Gun Safety"},
+				{0x37, "Gamepad Fire/Jump"},
+				{0x39, "Gamepad Trigger"}
+			};
+
+			t[2] = page;
+		}
+
+		{
+			// Buttons are numbered by usage id, so only id 0 has its own name.
+			UsagePageEntry page = new UsagePageEntry();
+			page.UsagePage = 0x09;
+			page.PageName = "Button";
+			page.UnnamedUsageFormat = "Button {0}";
+
+			page.UsageNames = new Dictionary<uint, string> {
+				{0x00, "No Button Pressed"}
+			};
+
+			t[3] = page;
+		}
 		return t;
 	}
 }
@@ -169,4 +314,6 @@
 	public uint UsagePage;
 	public string PageName;
 	public Dictionary<uint, string> UsageNames;
+	// Format used with the id when UsageNames lacks it; null keeps the plain decimal id.
+	public string UnnamedUsageFormat;
 }
